The service always starts its background update loop, and there is no setting to stop it. On machines where updates must be rolled out by hand, the service still contacts the server and may replace its files. Add an app setting that switches off automatic checking.

Today StartUpdateChecker logs that it is starting and then queues an endless Task.Run loop. Nothing in front of that decides whether the loop should run at all. The engine creates an UpdateManager and calls StartUpdateChecker unconditionally, so every install checks the server on its first pass. _lastUpdateCheck starts at MinValue, so that first check is due at once, and when the server offers a version the install directory gets overwritten. The only knob is UpdateCheckIntervalHours. It can stretch the wait but cannot turn the behaviour off.

I want a boolean setting, AutoUpdateEnabled, read in the constructor next to the interval, with the result kept in a field. I could leave the engine alone and not touch the constructor by reading the setting inside StartUpdateChecker. Reading it in the constructor keeps all configuration parsing in one place, the same way the interval is handled. The gate goes in StartUpdateChecker only. CheckForUpdates and DownloadAndApplyUpdate stay public and callable, so an operator or a test can still trigger a manual check while the background loop is off. When the loop is disabled, StartUpdateChecker writes one line to the log and returns before queuing anything, so the log shows why no checks happen.

The default has to stay "on" so existing installs and the current tests behave as they do now. The field starts as true. A missing setting parses "true". An unparsable value such as "no" fails bool.TryParse and leaves the field true. bool.TryParse ignores case and surrounding whitespace, so "False" and " false " both disable the loop. If the constructor throws before this point, the field keeps its initializer value of true, which matches today's behaviour.

Examples: with no AutoUpdateEnabled key, StartUpdateChecker logs "?? Starting update checker..." and queues the loop exactly as now. With AutoUpdateEnabled="false", it logs that automatic checking is disabled and returns, and "? Update checker started" is never written. A test should pin down both cases: with the key set to false, no "Checking for updates" entry appears after StartUpdateChecker, while a direct CheckForUpdates call still reaches the server.

@@ -57,6 +57,11 @@
         /// still allows at most one check per wake.
         /// </summary>
         private TimeSpan _updateCheckInterval;
+        /// <summary>
+        /// Whether StartUpdateChecker queues the background loop; manual calls to CheckForUpdates
+        /// and DownloadAndApplyUpdate work either way.
+        /// </summary>
+        private bool _autoUpdateEnabled = true;
 
         public event Action<string> LogMessage;
         public event Action<Exception> LogError;
@@ -90,6 +95,13 @@
                 else
                 {
                     _updateCheckInterval = TimeSpan.FromHours(24);
+                }
+
+                // Automatic checking stays on unless AutoUpdateEnabled parses as false; a missing
+                // or unparsable value keeps the default of true.
+                if (bool.TryParse(ConfigurationManager.AppSettings["AutoUpdateEnabled"] ?? "true", out bool autoUpdate))
+                {
+                    _autoUpdateEnabled = autoUpdate;
                 }
 
                 // Create directories
@@ -121,6 +133,12 @@
         {
             try
             {
+                if (!_autoUpdateEnabled)
+                {
+                    Log("?? Automatic update checking is disabled (AutoUpdateEnabled=false)");
+                    return;
+                }
+
                 Log("?? Starting update checker...");
                 
                 // Returns right after queuing the loop; each call queues another endless loop, and
